The next recipe widget shows the predicted recipe when there is one, and otherwise falls back silently to the sample's recipe and then to the target's. Nothing tells the view which one was picked, so an operator can take an old sample or target recipe for a fresh prediction. The view model should let the view find out where the displayed recipe comes from, and keep that current on each refresh. The choice of recipe must stay the same.

UpdateFromDataSource picks its recipe with one chain of null-coalescing operators: PredictedMeasurement first, then SampleMeasurement, then TargetMeasurement. The order is sensible, but the result is a bare JobMeasurementRecipe, and the knowledge of which operand supplied it is gone as soon as the expression finishes. The only thing the view model offers for binding in this area is RecipeIngredientGridViewModel, which carries rows and not their origin. A recipe that has already been used for the sample therefore looks just like a new prediction.

I want the origin as a small enum with four values, exposed through a read-only bindable property that uses SetValue the way the grid property does. A single flag for "is predicted" would be shorter, but it would merge sample, target and no recipe at all, which mean different things to an operator. Putting the origin in the column caption would need localized texts that I would have to check for first, and it would alter what users read today. An enum leaves wording and styling to the view. I keep it at namespace level, since a nested type is more awkward to reference from XAML.

The selection has to remember its source without changing its behaviour. Reading all three recipes up front and comparing afterwards would be compact, but it would touch the sample and target measurements even when a prediction exists, which the present chain avoids. Two successive null checks keep that short-circuiting: each fallback is read only if everything before it gave null. The origin is then published once, with None when the recipe is still null, so an emptied grid does not keep the label of the previous recipe.

Take a data source with no predicted measurement, no sample recipe and a target recipe. Today recipe becomes the target's and nothing records that; with the new lines recipe is the same object and RecipeSource is Target. If a prediction then arrives, the next refresh selects the predicted recipe, as it does now, and RecipeSource moves to Prediction. A predicted measurement whose MeasurementRecipe is null still falls through to the sample, and the property then says Sample, because it follows the recipe and not the mere presence of a measurement. Before the first refresh the property is None, the enum's zero value.

The property is set before the null check and so before the rows are replaced, which means a listener hears of the new origin slightly ahead of the new data; for a label that is harmless. NextRecipeView is the registered template for this view model and will probably need its own binding before operators see anything, while existing bindings need no adjustment. Tests should pin all four outcomes, the case of a predicted measurement without a recipe, and the return to None once no recipe is left.

@@ -31,6 +31,18 @@
 
 namespace Selratia.Ui.Widgets.NextRecipe.ViewModels;
 
+/// <summary>
+/// Tells which measurement supplied the recipe shown in the next recipe widget.
+/// </summary>
+public enum NextRecipeSource
+{
+    /// <summary>No recipe is displayed.</summary>
+    None,
+    Prediction,
+    Sample,
+    Target
+}
+
 public class NextRecipeViewModel : DataContextWidgetViewModel<Guid, IHasColorimetryData>, INextRecipeWidget
 {
     private readonly IColibriLoggerSingleton logger;
@@ -56,6 +68,17 @@
     {
         get => this.recipeIngredientGridViewModel; 
         private set => this.SetValue(ref this.recipeIngredientGridViewModel, value);
+    }
+
+    private NextRecipeSource recipeSource;
+
+    /// <summary>
+    /// The origin of the displayed recipe, updated on every refresh of the grid.
+    /// </summary>
+    public NextRecipeSource RecipeSource
+    {
+        get => this.recipeSource;
+        private set => this.SetValue(ref this.recipeSource, value);
     }
 
     public override void Initialize(IWidgetSettingsModel? widgetSettings)
@@ -117,10 +140,20 @@
     private void UpdateFromDataSource()
     {
         // The first non-null recipe wins: the predicted measurement comes first, then the sample,
-        // then the target.
-        JobMeasurementRecipe? recipe = this.DataSource.PredictedMeasurement?.MeasurementRecipe ??
-                                       this.DataSource.SampleMeasurement?.MeasurementRecipe ??
-                                       this.DataSource.TargetMeasurement?.MeasurementRecipe;
+        // then the target. The source is tracked alongside so that the view can show it.
+        JobMeasurementRecipe? recipe = this.DataSource.PredictedMeasurement?.MeasurementRecipe;
+        NextRecipeSource source = NextRecipeSource.Prediction;
+        if (recipe == null)
+        {
+            recipe = this.DataSource.SampleMeasurement?.MeasurementRecipe;
+            source = NextRecipeSource.Sample;
+        }
+        if (recipe == null)
+        {
+            recipe = this.DataSource.TargetMeasurement?.MeasurementRecipe;
+            source = NextRecipeSource.Target;
+        }
+        this.RecipeSource = recipe == null ? NextRecipeSource.None : source;
 
         if (recipe == null)
         {
